Converting a captured frame to 8-bit runs entirely on the calling thread, and every pixel is visited two or three times with costly colour math. On large, bright frames this keeps one core busy while the others sit idle, so a capture takes longer than it needs to. Large frames should be converted using the available processor cores. The output must stay byte for byte the same, all-black frames must still be rejected, cancellation must still surface as it does now, and small frames should not pay for threading they don't need.

Convert makes up to three walks over the pixel buffer. The first measures the luminance range and notes whether anything is brighter than the black epsilon, the second fills a 65536-bin histogram when the frame is HDR, and the third produces the output bytes. Each is a plain loop from 0 to pixels.Length in steps of 4, so all the work lands on whichever thread called in.

The cost per pixel is not small. Every walk decodes three half floats, the first two compute a luminance, and the last one finishes with three Srgb calls after either a division by the white level or a trip through the ICtCp tone mapping. A 1920 by 1080 frame has 2073600 pixels, and a 3840 by 2160 frame has four times that, so the sequential design scales badly with exactly the displays most likely to deliver HDR frames.

Nothing in these walks really depends on order. The range is a minimum, a maximum and an or. The histogram is a set of integer counts. The output pixel at index i depends only on the input at index i and on a few values fixed before that walk begins. That makes the frame easy to divide, and it lets me promise identical bytes and not merely similar ones.

I considered speeding up the math instead, with lookup tables or cheaper approximations of the curves. Approximations would change output values, which is not acceptable here, and an exact table keyed on the input bits only works where each channel is treated independently, which the ICtCp path doesn't do. Dividing the work helps all three walks and leaves the formulas alone.

The unit of division is a contiguous band of rows. Handing out single pixels or single rows would put a delegate call around very little work, while one band per core keeps the hot loop a plain loop. I keep each loop body in its own static method, MeasureBand, CountBand and MapBand, taking its inputs as parameters. That way the inner loops work on locals and don't reach through a closure for min, max or contentPq on each pixel.

BandCount decides how many bands a frame gets: the pixel count divided by 65536, at least one, and never more than the row count or the processor count. A 256 by 256 frame is 65536 pixels and gets one band. Anything under 131072 pixels also stays at one, and ForBands then calls the body directly on the calling thread, so small captures never touch the thread pool.

For 1920 by 1080 on an eight-core machine, the division gives 31 and the processor count brings it down to 8. Each band is 135 rows. Band 1 starts at index 135 * 1920 * 4, which is 1036800, and ends at 2073600 where band 2 begins. The row offset is computed in long before dividing, and the final offset equals height * width * 4, which the existing length check already guarantees is pixels.Length. Uneven heights therefore neither skip nor repeat a row.

The measuring walk needs its results joined before any decision is taken. Take a 256 wide, 512 high frame whose top half is zero and whose bottom half is 0.5 in every channel. Today the loop ends with min 0, max about 0.5 and nonBlack true. With two bands, the first reports 0, 0 and false, the second reports about 0.5, 0.5 and true, and joining them gives the same three values. The rejection of black frames has to stay after the join, because a black band inside a normal picture is perfectly ordinary.

The histogram has a similar trap. The outlier threshold is a share of the whole frame, 1245 pixels at 1920 by 1080. If 700 pixels of one bin fall in one band and 600 in another, neither band reaches the threshold alone, yet the frame does with 1300. So each band keeps its own counts, and the downward walk adds the same bin from every band before comparing. The total at each step is what the single array holds today, and the walk stops at the same bin.

Separate histograms cost 256 KB per band. I prefer that to shared counters with interlocked increments, since bright or flat images push many pixels into the same few bins and the threads would fight over them. It also needs no separate merge pass: the walk sums across bands as it goes and usually stops well before the bottom.

Cancellation deserves care, because an exception thrown inside a parallel loop is normally wrapped in an AggregateException. I give the loop options the same token that the bodies check. When the only failures are cancellations for that token, Parallel.For surfaces a plain OperationCanceledException, so a caller catching that type still works. The one nuance is that a cancel arriving in the last moments of a walk may now be noticed where the old loop would have run past it, which is still the outcome the caller asked for.

The periodic check inside the loops still tests the index against 0x3FFFF. Band starts are multiples of 4, so the index still lands on every multiple of 262144 within its band. Band 1 in the example above meets its first check at 1048576, which is 2944 pixels in. Rounding to whole rows can leave a band with slightly fewer than 65536 pixels and possibly no such index, but the parallel loop also looks at the token before it starts a band, so that gap is harmless.

The output walk needs no joining at all. Source and destination use the same index, each band writes only its own stretch of dst, and array writes to different elements are safe from several threads. The signature and return value of Convert stay as they are. What a caller can notice is that a large frame briefly occupies several pool threads. Convert probably already runs off the interface thread, and blocking it until all bands finish matches today's synchronous behaviour.

Tests should pin equality first: convert a varied frame well above 131072 pixels and compare it with a straightforward sequential reference, once for an SDR frame and once for an HDR one, with a height that doesn't divide evenly by the core count. A frame with a single non-black pixel in its last row should succeed, while an entirely black one of the same size should still raise ProtectedOrUnavailable. A further case should scatter highlights across distant rows so that only their sum crosses the threshold, and a token cancelled beforehand should produce OperationCanceledException and not an aggregate, for both a tiny and a large frame.

@@ -3,7 +3,8 @@
  * measures the luminance range and rejects all-black frames. Frames brighter than the given white
  * level go through the HDR path. That path trims bright outliers with a histogram and tone-maps
  * intensity in an ICtCp space. Other frames are just scaled by the white level, and both paths end
- * with sRGB encoding.
+ * with sRGB encoding. Every pass splits a large frame into bands of rows that run in parallel, and
+ * the result does not depend on the number of bands.
  */
 namespace ValdaTec.Capture;
 
@@ -11,6 +12,9 @@
 {
     private const float N = 2610f / 16384, M = 2523f / 32, C1 = 3424f / 4096, C2 = 2413f / 128, C3 = 2392f / 128;
 
+    // A frame gets one band per this many pixels, up to the number of processors.
+    private const int BandPixels = 65536;
+
     /// <summary>
     /// Linear input of 125 gives a equal to 1, and (C1 + C2) / (1 + C3) is also 1, so 125 maps to
     /// the top of the PQ range. Negative input is treated as 0.
@@ -43,6 +47,40 @@
 
     private static float Lum(float r, float g, float b)
         => r * .212639f + g * .715169f + b * .0721923f;
+
+    /// <summary>
+    /// Finds the luminance range of one band and whether any of its channels is above the tiny
+    /// epsilon that counts as black.
+    /// </summary>
+    private static (float Min, float Max, bool NonBlack) MeasureBand(short[] pixels, int start, int end, CancellationToken ct)
+    {
+        float min = float.PositiveInfinity, max = float.NegativeInfinity;
+        bool nonBlack = false;
+        for (int i = start; i < end; i += 4)
+        {
+            // Checks for cancellation once every 65536 pixels, because the index steps by 4.
+            if ((i & 0x3FFFF) == 0) ct.ThrowIfCancellationRequested();
+            float r = Read(pixels[i]), g = Read(pixels[i + 1]), b = Read(pixels[i + 2]), y = Lum(r, g, b);
+            min = MathF.Min(min, y); max = MathF.Max(max, y); nonBlack |= MathF.Max(r, MathF.Max(g, b)) > .00001f;
+        }
+        return (min, max, nonBlack);
+    }
+
+    /// <summary>
+    /// Counts the pixels of one band in 65536 luminance bins. The range is that of the whole frame,
+    /// so the bins of all bands line up.
+    /// </summary>
+    private static int[] CountBand(short[] pixels, int start, int end, float min, float max, CancellationToken ct)
+    {
+        int[] hist = new int[65536];
+        for (int i = start; i < end; i += 4)
+        {
+            if ((i & 0x3FFFF) == 0) ct.ThrowIfCancellationRequested();
+            int bin = Math.Clamp((int)MathF.Round((MathF.Max(0, Lum(Read(pixels[i]), Read(pixels[i + 1]), Read(pixels[i + 2]))) - min) / (max - min) * 65536), 0, 65535);
+            hist[bin]++;
+        }
+        return hist;
+    }
 
     /// <summary>
     /// Clamps to [0,1] and then applies the sRGB encoding curve, so values above white saturate at
@@ -81,20 +119,42 @@
         return new(3.24097f * x - 1.5373832f * y - .4986108f * z, -.9692436f * x + 1.8759675f * y + .0415551f * z, .0556301f * x - .203977f * y + 1.0569715f * z);
     }
 
+    private static int BandCount(int width, int height)
+        => (int)Math.Clamp((long)width * height / BandPixels, 1L, (long)Math.Min(height, Environment.ProcessorCount));
+
+    /// <summary>
+    /// Calls body with the band number and the start and end index of each band, and returns when
+    /// all are done. A single band runs on the calling thread.
+    /// </summary>
+    private static void ForBands(int width, int height, int bands, Action<int, int, int> body, CancellationToken ct)
+    {
+        // Bands hold whole rows, and the last one ends exactly at the end of the buffer.
+        int Offset(int band) => (int)((long)height * band / bands) * width * 4;
+        if (bands == 1)
+        {
+            body(0, 0, Offset(1));
+            return;
+        }
+        // Sharing the token makes a cancelled band surface as OperationCanceledException instead of
+        // an AggregateException.
+        var options = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = bands, CancellationToken = ct };
+        System.Threading.Tasks.Parallel.For(0, bands, options, band => body(band, Offset(band), Offset(band + 1)));
+    }
+
     internal static byte[] Convert(short[] pixels, int width, int height, float whiteNits, CancellationToken ct)
     {
         // The buffer must hold exactly four shorts per pixel. The checked product makes a huge
         // size throw instead of wrapping.
         if (width <= 0 || height <= 0 || pixels.Length != checked(width * height * 4) || !float.IsFinite(whiteNits) || whiteNits <= 0)
             throw new CaptureException(CaptureError.CaptureFailed);
+        int bands = BandCount(width, height);
+        var ranges = new (float Min, float Max, bool NonBlack)[bands];
+        ForBands(width, height, bands, (band, start, end) => ranges[band] = MeasureBand(pixels, start, end, ct), ct);
         float min = float.PositiveInfinity, max = float.NegativeInfinity;
         bool nonBlack = false;
-        for (int i = 0; i < pixels.Length; i += 4)
-        {
-            // Checks for cancellation once every 65536 pixels, because the index steps by 4.
-            if ((i & 0x3FFFF) == 0) ct.ThrowIfCancellationRequested();
-            float r = Read(pixels[i]), g = Read(pixels[i + 1]), b = Read(pixels[i + 2]), y = Lum(r, g, b);
-            min = MathF.Min(min, y); max = MathF.Max(max, y); nonBlack |= MathF.Max(r, MathF.Max(g, b)) > .00001f;
+        foreach (var range in ranges)
+        {
+            min = MathF.Min(min, range.Min); max = MathF.Max(max, range.Max); nonBlack |= range.NonBlack;
         }
         // A frame with no channel above the tiny epsilon is reported as unavailable rather than
         // returned as black.
@@ -105,19 +165,14 @@
         float maxPq = LinearPq(1.5f), contentPq = maxPq;
         if (hdr && max > min)
         {
-            int[] hist = new int[65536];
-            for (int i = 0; i < pixels.Length; i += 4)
-            {
-                if ((i & 0x3FFFF) == 0) ct.ThrowIfCancellationRequested();
-                int bin = Math.Clamp((int)MathF.Round((MathF.Max(0, Lum(Read(pixels[i]), Read(pixels[i + 1]), Read(pixels[i + 2]))) - min) / (max - min) * 65536), 0, 65535);
-                hist[bin]++;
-            }
+            var hists = new int[bands][];
+            ForBands(width, height, bands, (band, start, end) => hists[band] = CountBand(pixels, start, end, min, max, ct), ct);
             // The threshold is 0.06% of the pixels, at least 1. A 1920x1080 frame gives
             // ceil(1244.16) = 1245.
             int count = 0, threshold = Math.Max(1, (int)Math.Ceiling((double)width * height * .0006));
             for (int i = 65535; i >= 0; i--)
             {
-                count += hist[i];
+                foreach (int[] hist in hists) count += hist[i];
                 // Walking down from the brightest bin, max becomes the level that the threshold
                 // count of pixels reaches, so isolated highlights don't set the peak.
                 if (count >= threshold) { max = min + (max - min) * (i / 65536f); break; }
@@ -126,7 +181,17 @@
             contentPq = MathF.Max(maxPq, LinearPq(MathF.Min(18.75f, max)));
         }
         byte[] dst = new byte[checked(width * height * 4)];
-        for (int i = 0; i < pixels.Length; i += 4)
+        ForBands(width, height, bands, (_, start, end) => MapBand(pixels, dst, start, end, hdr, whiteNits, maxPq, contentPq, ct), ct);
+        return dst;
+    }
+
+    /// <summary>
+    /// Writes the output pixels of one band. Source and output share the same indices, so bands
+    /// never write to the same bytes.
+    /// </summary>
+    private static void MapBand(short[] pixels, byte[] dst, int start, int end, bool hdr, float whiteNits, float maxPq, float contentPq, CancellationToken ct)
+    {
+        for (int i = start; i < end; i += 4)
         {
             if ((i & 0x3FFFF) == 0) ct.ThrowIfCancellationRequested();
             var rgb = new System.Numerics.Vector3(Read(pixels[i]), Read(pixels[i + 1]), Read(pixels[i + 2]));
@@ -153,6 +218,5 @@
             dst[i + 2] = Srgb(rgb.X);
             dst[i + 3] = 255;
         }
-        return dst;
     }
 }
